Deep links to products and events often carry a mangled parameter. A products link with any extra query parameter takes its value from the wrong one or is not recognised, a value containing "=" loses all but its last piece, and product and event ids keep a trailing slash and their URL escapes. Such links should open what they name: the search or category filter's own complete value, wherever it stands in the query, and the clean, decoded id. A filter name with no "=" should count as unrecognised. Unescaped ampersands inside a value should keep working.

The trouble sits in how DynamicLinkTreatment takes a parameter out of the URI. For a products link, the key is the text before the first "=" of the whole query, while the value is the text after the last "=" of the whole query. Those two pieces belong together only when the query holds exactly one pair and the value has no "=" of its own. Nothing in the code looks at "&" at all, so a second pair silently breaks the assumption.

Take "?search=aspirin&utm_source=mail". Splitting on "=" gives "?search", "aspirin&utm_source" and "mail". The key comes out as "search", so the type is ProductSearch, but the parameter is "mail". The link is accepted and saved with the wrong search text, which is worse than being ignored. With the order reversed, "?utm_source=mail&search=aspirin", the key is "utm_source", which maps to Unknown, and a perfectly good filter is lost. Campaign parameters are the usual thing to be appended to a shared link, so this is a likely shape and not an exotic one.

The same split cuts values that contain "=". With "?search=a=b" the parameter is only "b". The present comment admits as much. Under the new reading only the first "=" of a pair separates key from value, so this gives "a=b", while the first example gives "aspirin" and the reversed one gives ProductSearch with "aspirin".

The path side has a smaller version of the same fault. Product and event links both store Segments[2] as it stands. A URI segment includes its trailing slash, so "/product/123/" stores "123/" and so does "/product/123/detail". Escapes are kept too, so "/product/AB%2012" stores "AB%2012" while a products filter is decoded. A lookup by code with a stray slash or a literal escape probably finds nothing. The new lines give "123" for both of the first two and "AB 12" for the last.

I keep the path handling in one private helper, GetPathParam, because the product and event cases need precisely the same treatment. It trims the slash before it decodes, so an escaped slash that really is part of an id survives. I use Uri.UnescapeDataString there and not HttpUtility.UrlDecode, since a plus sign in a path is an ordinary character and the latter would turn it into a space. For the query I stay with UrlDecode, because "+" as a space is the convention there and it is what the products case already does.

Trimming raises one case to settle. A doubled slash such as "/product//" produces a segment that is only "/", and trimming it would leave an empty id. I do not want to save a product link with an empty code, so the helper takes the first segment after the endpoint that still has text. If there is none, First throws. A path that stops at the endpoint already throws on the index today, and the comment by the endpoint line says that the catch logs such a failure and nothing is saved, so a link without an id ends in the same way as before. Only the exception type in the log differs.

For the query, the obvious shortcut is HttpUtility.ParseQueryString, which lives in the class the file already uses. I decide against it for two reasons. Repeated keys come back joined with a comma, so "?search=a&search=b" would search for "a,b". It would also split an unescaped "&" inside a value, and that matters for links that work now: "?search=a&b" currently yields "a&b", because the code never treats "&" as special.

So ReadProductsFilter walks the pieces between ampersands itself. It sets the type to Unknown first, then looks for the first piece that has an "=" and whose lowercased key GetDeepLinkProductsType recognises. Type and parameter are then taken from that one piece, which removes the root cause: they can no longer come from different pairs. Following pieces without an "=" are joined back on with "&", so "?search=a&b" still gives "a&b", and "?search=a&b&utm_source=mail" gives "a&b" as well. Decoding happens last, so "%26" and "%3D" never act as separators.

There are a few deliberate consequences. A repeated filter, or search and category together, resolves to the first one. A bare "?search" has no pair at all and becomes Unknown; today it is accepted as a search for the literal text "?search", which nobody can want. "?search=" still gives a search with empty text. A trailing ampersand stays in the value, as it does now, because I cannot tell it apart from an unescaped one. An unrecognised products link no longer gets a parameter, which should be harmless, since the mapping's own comment says that Unknown never navigates.

GetDeepLinkProductsType keeps its signature and its mapping; just its comment changes, since an unrecognised key now means moving on to the next pair and not giving up on the link. The local query variable at the top goes away, because only the products case read it and reading it for every endpoint was never needed. The public methods keep their shape: App still awaits DynamicLinkTreatment with a Uri, and both App and HomePage call ExceuteDynamicLink with no arguments. The saved record has the same type and the same two properties.

One thing still has to be checked outside this code: whether the product and event services escape the id when they build their request. A decoded id with a space relies on that. The search filter has been handed over decoded all along, so it is probably already handled, but I would confirm it for the event lookup in particular.

A test should pin the saved type and parameter for a handful of URIs: a filter before and after a tracking parameter, a value with "=" in it, a value with a raw and with an escaped ampersand, and an uppercase key. For product and event it should cover the plain id, the trailing slash, a further segment, an escaped space and an escaped slash. It should also hold that a path with no id saves nothing, and that "?search=pain%20relief" still gives "pain relief".

@@ -41,29 +41,23 @@
 					// endpoint is "product" and Segments[2] is "123". A URI with only the root
 					// segment throws here; the catch logs it and nothing is saved.
 					string endpoint = uri.Segments[1].ToLower().Replace("/", string.Empty);
-					// Takes the text before the first '=' of the query, so "?search=abc" gives
-					// "search". An empty query gives an empty string.
-					string query = uri.Query.Split('=').First().Replace("?", string.Empty).ToLower();
 
 					switch (endpoint)
 					{
 						case "product":
 							deepLink.Type = DynamicLinkType.Product;
-							// The raw segment is kept without URL decoding; if more segments
-							// follow, it still ends in '/'.
-							deepLink.Param = uri.Segments[2];
+							// "/product/123", "/product/123/" and "/product/123/detail" all give
+							// "123".
+							deepLink.Param = GetPathParam(uri);
 							break;
 						case "products":
-							deepLink.Type = GetDeepLinkProductsType(query);
-							// Uses the text after the last '=' and URL-decodes it, so
-							// "?search=pain%20relief" gives "pain relief". A value that itself
-							// contains '=' keeps only its final piece.
-							var products = System.Web.HttpUtility.UrlDecode(uri.Query.Split('=').Last());
-							deepLink.Param = products;
+							// Type and parameter come from the same key=value pair, so other
+							// parameters before or after the filter do not affect them.
+							ReadProductsFilter(uri.Query, deepLink);
 							break;
 						case "event":
 							deepLink.Type = DynamicLinkType.Event;
-							deepLink.Param = uri.Segments[2];
+							deepLink.Param = GetPathParam(uri);
 							break;
 						case "events":
 							deepLink.Type = DynamicLinkType.Events;
@@ -117,6 +111,23 @@
 			{
 				Logs.Exception(ex);
 			}
+		}
+
+		/// <summary>
+		/// Gives the path segment after the endpoint, without its trailing '/' and URL-decoded. The
+		/// '/' is trimmed before decoding, so an escaped one stays in the value. Throws when no such
+		/// segment has any text.
+		/// </summary>
+		private static string GetPathParam(Uri uri)
+		{
+			// Segments[0] is "/" and Segments[1] is the endpoint. A doubled slash gives a segment
+			// that is only "/", which is passed over.
+			string segment = uri.Segments
+				.Skip(2)
+				.Select(s => s.TrimEnd('/'))
+				.First(s => s.Length > 0);
+
+			return Uri.UnescapeDataString(segment);
 		}
 
 		public static void ExceuteDynamicLink()
@@ -311,8 +322,47 @@
 		}
 
 		/// <summary>
-		/// Maps the query key of a products link: "search" and "category" pick the product list
-		/// mode. Anything else is Unknown and so never navigates.
+		/// Sets the type and parameter of a products link from the first key=value pair of its query
+		/// whose key is a known filter. Without one the type is Unknown and no parameter is set.
+		/// </summary>
+		private static void ReadProductsFilter(string query, DynamicLinkNavigation deepLink)
+		{
+			deepLink.Type = DynamicLinkType.Unknown;
+
+			string[] pairs = query.TrimStart('?').Split('&');
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				// Only the first '=' separates key and value, so "search=a=b" gives "a=b".
+				string[] parts = pairs[i].Split(new[] { '=' }, 2);
+				if (parts.Length < 2)
+				{
+					continue;
+				}
+
+				var type = GetDeepLinkProductsType(parts[0].ToLower());
+				if (type == DynamicLinkType.Unknown)
+				{
+					continue;
+				}
+
+				// A piece without '=' is no pair of its own but the rest of a value holding an
+				// unescaped '&', so "search=a&b" gives "a&b".
+				string value = parts[1];
+				for (int next = i + 1; next < pairs.Length && !pairs[next].Contains("="); next++)
+				{
+					value += "&" + pairs[next];
+				}
+
+				deepLink.Type = type;
+				// Decoded last, so an escaped '&' or '=' never splits the value.
+				deepLink.Param = System.Web.HttpUtility.UrlDecode(value);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Maps a query key of a products link: "search" and "category" pick the product list
+		/// mode. Anything else is Unknown; a link with no other key then never navigates.
 		/// </summary>
 		private static DynamicLinkType GetDeepLinkProductsType(string query)
 		{
